When a follower's path is missing, has no child waypoints, or has waypoints that enclose no distance, it fails with a bare exception or quietly carries a NaN percentage. The setup should stop at once with a message that names the object and the path.

Awake reads the waypoints by iterating over path's children and then builds the looping point list with `(i + iCount - 1) % iCount`. If path is unassigned, the foreach throws a NullReferenceException that names nothing. If the path has no children, iCount is 0 and the integer modulo throws a DivideByZeroException. Neither says which object or which path is at fault. That hurts in a level where many walls and enemies each carry a follower.

The quieter case is a path with length zero. One waypoint at (2, 0, 0), or several waypoints in the same place, makes every entry of m_afDistances 0, so m_fLength is 0. Awake itself survives, but the first update divides by it: `fDeltaTime * speed / m_fLength` with speed 1.5 is +infinity, and Mathf.Repeat of infinity gives NaN. From then on getPercentage returns NaN rather than a value in [0, 1). updatePathPositionInTime, which enemies use, divides by the same zero. Such a path cannot work, even with speed 0, since 0 / 0 is NaN as well. So rejecting it in Awake takes away nothing that works today.

I could guard each division instead and leave the follower standing still. That would hide a level-authoring mistake, and the division happens in two public entry points. Checking once where the data is built is simpler. After the checks, every later call can rely on a positive m_fLength and a non-empty table. I throw System.InvalidOperationException, fully qualified so that no import is needed. The message carries the object's name and, where it exists, the path's name, so the faulty setup can be found from the console.

The checks run in order: a null path first, then an empty child list before the modulo, then a zero length after the table is measured. Two distinct waypoints give a nonzero loop and pass, as any real path does today. A test should show that an empty path object, and a path with a single child, each throw from Awake with the path's name in the message. A normal loop should still move as before.

@@ -27,12 +27,20 @@
 
 	void Awake()
 	{
+		if (path == null) {
+			throw new System.InvalidOperationException("PathFollower on '" + name + "' has no path assigned");
+		}
 		List<Vector3> avWaypoints = new List<Vector3>();
 		foreach (Transform oWaypoint in path) {
 			avWaypoints.Add(oWaypoint.position);
 		}
 
 		int iCount = avWaypoints.Count;
+		// The wrap-around below takes the index modulo the waypoint count, so an empty path
+		// must be rejected before it.
+		if (iCount == 0) {
+			throw new System.InvalidOperationException("PathFollower on '" + name + "': path '" + path.name + "' has no child waypoints");
+		}
 		// The point list wraps around. Waypoints A, B, C give C, A, B, C, A, B, so both ends of
 		// the list carry neighbours taken from the other end of the loop.
 		Vector3[] avPoints = new Vector3[iCount + 3];
@@ -50,6 +58,11 @@
 			vPrevious = vPoint;
 		}
 		m_fLength = m_afDistances[m_afDistances.Length - 1];
+		// A single waypoint, or waypoints that all coincide, give a path of no length, and every
+		// conversion from seconds to percentage divides by it.
+		if (m_fLength <= 0) {
+			throw new System.InvalidOperationException("PathFollower on '" + name + "': path '" + path.name + "' has zero length; it needs at least two waypoints at different positions");
+		}
 
 		updatePathPosition(0);
 	}
